An effect started with Shake or Bounce can only be cut short with Stop, which puts the object back at its rest pose in a single frame. On a camera or HUD target in mid-shake, that reads as a visible jump. Callers need a way to end whatever is running gradually, over a number of seconds they choose, finishing exactly at the saved rest pose. It should respect a lock as Stop does, keep working while game time is slowed or paused, and give way cleanly to a new Shake or Bounce. Existing calls must behave as they do now.

Stop is the only early exit from a running effect, and it is abrupt. Once past the lock check it zeroes shakeIntensity and bounceTime, then writes origPosition and origRotation straight back to the transform. Whatever offset the last frame showed disappears between one frame and the next. If a vertical shake has the object 0.12 above rest when Stop is called, the next rendered frame has it at 0. The program stops shakes on the camera's shake target and on the player, and on a camera a jump like that is easy to notice.

The need is a second way to end, one that scales the remaining offset down to nothing. I call it FadeOut(go, time). Stop keeps its meaning, because some callers probably depend on the pose being correct as soon as it returns, for instance before they lock the target or move the object.

The tempting shortcut is to raise shakeDecay so the intensity runs out sooner. That covers only half the job. A bounce has no decay of its own; it follows currentTime against bounceTime, and shortening bounceTime halfway through would shift its phase and make the offset jump. Steepening the decay would also fade in scaled time, so a paused game would never finish it. A separate multiplier on the combined offset treats shake and bounce alike and leaves their own curves untouched.

So I keep two private values: fadeLevel, which rests at 1, and fadeRate, which is 0 when no fade is active. Each frame in which an offset is due and a fade is active, the level drops by fadeRate times Time.unscaledDeltaTime and the offset is multiplied by it. This happens before the offset goes to VibrationManager, so the forwarded vibration weakens along with the movement. With no fade active the new branch is skipped and the offset passes through exactly as today.

Take FadeOut(go, 0.5f) on a fresh effect. fadeRate becomes 1 / 0.5, which is 2. After 0.25 seconds of unscaled time the level is 0.5, so a raw offset of 0.12 is shown as 0.06. After 0.5 seconds the level reaches 0 and the object sits at its saved pose. With Stop, the only choice today, the same 0.12 becomes 0 at once.

I use unscaled time deliberately. Someone who asks for the effect to be gone in half a second means half a second on the player's clock, and the moments when a fade is wanted may well be those where game time is slowed. With time scale 0 a fade on the scaled clock would hang at its current level. On the unscaled clock it still reaches the rest pose.

A second FadeOut while one is already running has to avoid a jump as well. If I reset the level to 1, an offset showing at half strength would spring back to full. So the new rate is the current level divided by the new time. At level 0.5, a call asking for 0.1 seconds gives a rate of 5, and the effect ends 0.1 seconds later with no step. The latest call decides the end, even if it asks for longer than the earlier one.

The shake or bounce may finish by itself before the fade does. The existing branch for shakeIntensity at or below 0 with currentTime below 0 already puts the pose back then. That branch must now clear the fade too, or a leftover rate would hang around for the next effect. I move the pose restore into ReturnToRest, which resets the two fade values and then writes position or rotation according to shakeTarget, as that branch does now. The same method serves the end of a fade.

Starting something new during a fade is the case that needs the most care. If Bounce merely cancelled the fade, a shake that was nearly faded would come back at its full remaining intensity beside the bounce. If the fade stayed active, the new bounce would be faded along with the old shake. Neither is what a caller expects. When a fade is active, Shake and Bounce therefore drop the fading effects completely first and then apply their own settings.

The order inside those two methods matters. origPosition and origRotation are captured only while nothing is running, and a fading effect still counts as running, so the capture is skipped and the true rest pose survives. Only after that check do I call EndEffects. Calling it earlier would make the component look idle and cause a needless recapture. Because EndEffects puts the transform back at rest, a new shake that begins with a delay waits at the rest pose and does not sit at a half-faded offset.

A delayed effect also needs an answer. If FadeOut arrives while delay is still positive, there is nothing in motion to fade, and letting the wait run out would start a shake the caller has just asked to end. In that case, and for a time of zero or less, I end everything at once through EndEffects. The trade-off is that an older offset left standing when a delayed effect took over would also be removed in one step. I accept that, since no offset is being updated during the wait.

Locks follow the rule the class comment gives for Shake, Bounce and Stop: a locked component ignores FadeOut. The program does lock the camera and HUD targets for fixed periods, so a new call that got round the lock would undercut it. A fade that is already under way when the lock arrives simply finishes. On an idle or missing component FadeOut does nothing, and it never adds one. Not touching an idle object matters, because origPosition may be older than wherever the object has since moved.

At the end of a fade, vibration needs a final zero. EndEffects sends Vector3.zero under the current mask when forwarding is on, so the last small offset is not left as the latest value the manager received. I leave the mask itself alone. Stop only gains a reset of the two fade values, so a fade it interrupts cannot weaken an effect started later. The class comment also has to list the new call and say how it differs.

Tests should pin down that the offset shrinks in proportion to unscaled time and that the final pose equals the saved one exactly, for both Position and Rotation targets. They should also cover a fade at time scale 0, a second FadeOut partway through, a Bounce started during a fading shake, a call during the delay, a call on a locked component and a call on an idle object that has moved. One more check should confirm that Shake after Stop in mid-fade runs at full strength.

@@ -1,11 +1,12 @@
 /*
  * Offsets a transform's local position or rotation with a decaying noise shake and a timed bounce
  * pulse, then puts back the saved pose when both have ended. The static Shake, Bounce, Lock,
- * Unlock, Stop and Init calls find or add the component on a GameObject through a shared cache
- * list and set its fields, and Update reads those fields each frame. Shake and Bounce capture
+ * Unlock, Stop, FadeOut and Init calls find or add the component on a GameObject through a shared
+ * cache list and set its fields, and Update reads those fields each frame. Shake and Bounce capture
  * origPosition and origRotation only while nothing is running, so every offset is added to that
- * saved rest pose. Lock makes Shake, Bounce and Stop leave the running settings alone, and an
- * optional vibration mask forwards each applied offset to VibrationManager.
+ * saved rest pose. Stop returns to that pose at once, while FadeOut scales the running offsets down
+ * to it over a given time. Lock makes Shake, Bounce, Stop and FadeOut leave the running settings
+ * alone, and an optional vibration mask forwards each applied offset to VibrationManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     /// Elapsed bounce time; -1 means no bounce is running.
     /// </summary>
     float currentTime = -1;
+
+    /// <summary>
+    /// Multiplier on the combined shake and bounce offset; stays at 1 until FadeOut starts to lower
+    /// it.
+    /// </summary>
+    float fadeLevel = 1;
+    /// <summary>
+    /// How much fadeLevel drops per second of unscaled time; 0 means no fade is active.
+    /// </summary>
+    float fadeRate = 0;
 
     /// <summary>
     /// Phase added to the noise input, picked at random in Shake so that separate shakes do not
@@ -148,6 +159,19 @@
                 }
             }
 
+            if(apply && fadeRate > 0)
+            {
+                // The fade runs in unscaled time, so it also finishes while game time is paused or
+                // slowed.
+                fadeLevel -= fadeRate * Time.unscaledDeltaTime;
+                if(fadeLevel <= 0)
+                {
+                    EndEffects();
+                    return;
+                }
+                offset *= fadeLevel;
+            }
+
             if(apply)
             {
                 if(_checkVibrate)
@@ -158,10 +182,7 @@
                 // If it is almost zero, lets set at the begining position.
                 if (shakeIntensity <= 0 && currentTime < 0)
                 {
-                    if (shakeTarget == ShakeTarget.Position)
-                        transform.localPosition = origPosition;
-                    else
-                        transform.localRotation = origRotation;
+                    ReturnToRest();
                 }
                 else
                 {
@@ -339,6 +360,12 @@
             {
                 sh.origPosition = sh.transform.localPosition;
                 sh.origRotation = sh.transform.localRotation;
+            }
+            // A fading effect is dropped here, after the capture check, so the earlier rest pose is
+            // kept and the new shake starts at full strength.
+            if (sh.fadeRate > 0)
+            {
+                sh.EndEffects();
             }
             sh.shakeIntensity = 1;
             sh.shakeScale = strength;
@@ -387,6 +414,11 @@
                 sh.origPosition = sh.transform.localPosition;
                 sh.origRotation = sh.transform.localRotation;
             }
+            // As in Shake, a fading effect ends here and does not come back beside the new bounce.
+            if (sh.fadeRate > 0)
+            {
+                sh.EndEffects();
+            }
             sh.currentTime = 0;
             sh.bounceTime = time;
             sh.bounceScale = strength;
@@ -427,6 +459,8 @@
                 return;
             sh.shakeIntensity = 0;
             sh.bounceTime = 0;
+            sh.fadeLevel = 1;
+            sh.fadeRate = 0;
             // Both position and rotation are reset, whichever target was in use.
             sh.transform.localPosition = sh.origPosition;
             sh.transform.localRotation = sh.origRotation;
@@ -435,6 +469,80 @@
     }
 
     /// <summary>
+    /// Eases the running shake and bounce back to the rest pose over time seconds of unscaled time.
+    /// Does nothing when the component is missing, idle or locked. A later Shake or Bounce replaces
+    /// the fading effects.
+    /// </summary>
+    public static void FadeOut(GameObject go, float time)
+    {
+        ShakeEffect sh = null;
+        ShakeCache shc = FindCache(go);
+        if (shc != null)
+        {
+            sh = shc.shakeEffect;
+        }
+
+        if (sh == null)
+        {
+            sh = go.GetComponent<ShakeEffect>();
+            if (sh == null)
+                return;
+
+            shc = new ShakeCache();
+            shc.go = go;
+            shc.shakeEffect = sh;
+
+            cache.Add(shc);
+        }
+
+        if (sh.locked || !sh.IsRunning)
+            return;
+
+        // During the delay no offset is being updated, so there is nothing to fade and the waiting
+        // effect is dropped at once.
+        if (time <= 0 || sh.delay > 0)
+        {
+            sh.EndEffects();
+            return;
+        }
+
+        // Starting from the current level keeps a repeated call from jumping back to full strength;
+        // at level 0.5, FadeOut(go, 0.1f) gives a rate of 5.
+        sh.fadeRate = sh.fadeLevel / time;
+    }
+
+    /// <summary>
+    /// Ends shake, bounce, delay and fade together, puts back the rest pose and, when forwarding is
+    /// on, sends a last zero offset to VibrationManager.
+    /// </summary>
+    void EndEffects()
+    {
+        shakeIntensity = 0;
+        currentTime = -1;
+        delay = 0;
+        ReturnToRest();
+
+        if(_checkVibrate)
+        {
+            VibrationManager.Instance.ApplyShake(Vector3.zero, vibrates);
+        }
+    }
+
+    /// <summary>
+    /// Clears any fade and puts back the saved position or rotation, whichever is the target.
+    /// </summary>
+    void ReturnToRest()
+    {
+        fadeLevel = 1;
+        fadeRate = 0;
+
+        if (shakeTarget == ShakeTarget.Position)
+            transform.localPosition = origPosition;
+        else
+            transform.localRotation = origRotation;
+    }
+
+    /// <summary>
     /// Empties the shared list; later calls find components again through GetComponent.
     /// </summary>
     public static void ClearCache()
